The enemy grid's scroll content ends up the wrong height. The height is worked out as if every cell sat in its own row, so a grid with several cells per row gets far more scroll space than it has cells. It also only ever grows. Step from a wave with many kinds to one with a single kind and you can still scroll through a long empty area. The content should match the rows the grid really lays out, including padding. It should shrink again for short waves, and never drop below the visible area.

SetContentHeight takes the number of children under the grid, multiplies it by cellSize.y and adds spacing.y for each gap. If the result is above 336 it sets scrollContent.sizeDelta to (250, height). Otherwise it leaves the content alone. Either way it resets scrollBar.value to 1. The header calls this a grid, and a GridLayoutGroup with 250 units of width and moderately sized cells will usually place two or more cells per row. The formula ignores that completely. It also ignores the layout's padding, and with no children it produces a negative height, since the gap count becomes minus one.

The "grow only" rule is the second problem. Once a long wave has pushed the content up, a short wave computes a height at or below 336 and the branch does nothing. The content keeps its old, larger size. The comment above the branch even describes this as intended, but it leaves empty space to scroll through. That comment has to change along with the behaviour.

The third problem sits in showWave. It destroys the old cells, and Destroy is deferred to the end of the frame, so the immediate SetContentHeight call still counts the old cells plus the new ones. The Invoke 0.05 s later is there to correct that. Because of the grow-only rule, though, the correction can never bring the height back down. The first, inflated figure wins.

Take an example with cellSize 100 by 100, spacing 10 and no padding. A wave with five kinds gives 5·100 + 4·10 = 540 today, so the content becomes 540 tall. With a flexible grid in 250 units, two cells fit per row, since (250 + 10) / 110 floors to 2. That makes three rows, 3·100 + 2·10 = 320. Stepping next to a wave with one kind, the immediate call sees six children and sets 650. The delayed call sees one child, computes 100, and leaves 650 in place. Under the new lines the first wave gives 320, raised to 336, and the second gives 100, also raised to 336.

My fix splits the calculation into two steps. First I count the cells that are really there. Then I work out how many columns the grid uses for that count. Rows are the cell count divided by the columns, rounded up, or zero when there are no cells. The height is padding.vertical plus rows times cellSize.y plus the gaps between rows, with the gap count clamped at zero.

The content is then always set to the larger of that height and 336, keeping the 250 width. The old code treated 336 as the point where scrolling starts, so it is probably the height of the visible area. I give both numbers named private constants so the threshold and the width used for the column count cannot drift apart.

For the column count I follow the GridLayoutGroup constraint. FixedColumnCount uses constraintCount directly. FixedRowCount fixes the number of rows, so the columns are the cell count divided by constraintCount, rounded up. Flexible fits as many cells across the width as the cell size and spacing allow, after subtracting the horizontal padding. Every branch returns at least 1, and I guard against a zero cell-plus-spacing width so the division cannot run away.

I use the 250 content width rather than reading the grid's rect. SetContentHeight forces the content to that width anyway, and reading the rect right after instantiating cells can give stale values. This assumes the grid lives on scrollContent or fills it, which is probably the case but still has to be checked in the scene.

For the stale-children problem, I could keep counting raw children and rely on the delayed Invoke to fix the height later. I could also detach each old cell before destroying it, but reparenting while iterating the transform is fragile, and it dumps UI objects at the scene root for a frame. Instead I deactivate each old cell just before calling Destroy and count only children whose activeSelf is true. A GridLayoutGroup already skips inactive children when laying out, so the count and the layout agree in the same frame.

With the count correct immediately, the delayed Invoke no longer has anything to correct, and I drop it along with its comment. I check activeSelf rather than activeInHierarchy so the count still works if the panel itself is inactive when a wave is built. New cells are set active in InitializeNewItem before SetContentHeight runs, so they are counted.

There are a few edge cases. A wave where every count is zero now gives zero rows, so the height is just the padding, lifted to 336, instead of a negative number that was silently ignored. A single cell gives one row and no gaps. Under FixedRowCount with constraintCount 2 and three cells, there are two columns and two rows, which matches what the layout draws.

One visible difference is that a short wave now resets the content to exactly 336, even if the scene authored it at some other height. That is the intended shrinking, and 336 was already the line the old code drew. scrollBar.value is still reset to 1 after every rebuild, and the button handling and wave stepping stay untouched.

A test should pin down several things. Five cells in a flexible 250-wide grid of 100-unit cells with spacing 10 should give content height 336. Forty cells should give 20 rows and 20·100 + 19·10 = 2190. Going from the forty-cell wave to a one-cell wave should bring the height back to 336 in the same call. Padding should be included, and a FixedColumnCount of 1 should reproduce the old one-per-row arithmetic for long lists.

@@ -25,6 +25,15 @@
 
     public Text[] textInUI;
     public GameObject[] btns;
+
+    /// <summary>
+    /// Height of the visible scroll area; the content never shrinks below it.
+    /// </summary>
+    private const float minContentHeight = 336;
+    /// <summary>
+    /// Width given to the scroll content, also used to work out how many cells fit in a row.
+    /// </summary>
+    private const float contentWidth = 250;
 
     /// <summary>
     /// Zero-based, but the label shows it one-based: index 0 of 3 waves reads 1/3.
@@ -51,17 +60,56 @@
 
     CallXML xmlDB;
 
+    int GetVisibleCellCount()
+    {
+        // Old cells are switched off before Destroy, so only active children are real cells.
+        int count = 0;
+        foreach (Transform child in gridLayout.transform)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    int GetColumnCount(int cellCount)
+    {
+        if (gridLayout.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            return Mathf.Max(1, gridLayout.constraintCount);
+        }
+        if (gridLayout.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+        {
+            int fixedRows = Mathf.Max(1, gridLayout.constraintCount);
+            return Mathf.Max(1, Mathf.CeilToInt(cellCount / (float)fixedRows));
+        }
+        // Flexible: as many cells as fit across the content width.
+        float step = gridLayout.cellSize.x + gridLayout.spacing.x;
+        if (step <= 0)
+        {
+            return 1;
+        }
+        float usableWidth = contentWidth - gridLayout.padding.horizontal;
+        return Mathf.Max(1, Mathf.FloorToInt((usableWidth + gridLayout.spacing.x) / step));
+    }
+
     void SetContentHeight()
     {
+        int cellCount = GetVisibleCellCount();
+        int rows = 0;
+        if (cellCount > 0)
+        {
+            rows = Mathf.CeilToInt(cellCount / (float)GetColumnCount(cellCount));
+        }
         // if cell's height becomes larger than scroll content's height, than the cells will no longer selectable.
-        float height = gridLayout.transform.childCount * gridLayout.cellSize.y + (gridLayout.transform.childCount - 1) * gridLayout.spacing.y;
-
-        // Content grows only above 336, so short lists keep their existing size; the scrollbar
-        // value is reset to 1 either way.
-        if (height > 336)
-        {
-            scrollContent.sizeDelta = new Vector2(250, height);
-        }
+        float height = gridLayout.padding.vertical + rows * gridLayout.cellSize.y + Mathf.Max(0, rows - 1) * gridLayout.spacing.y;
+
+        // The content follows the rows in both directions but never drops below the visible
+        // area, so a short wave after a long one leaves no empty space to scroll through; the
+        // scrollbar value is reset to 1 either way.
+        scrollContent.sizeDelta = new Vector2(contentWidth, Mathf.Max(height, minContentHeight));
         scrollBar.value = 1;
     }
     
@@ -189,11 +237,11 @@
 
     void showWave()
     {
-        // Destroy is deferred to the end of the frame, so the old cells still count as children
-        // when SetContentHeight runs right away; the Invoke 0.05 s later recomputes the height
-        // once they are gone.
+        // Destroy is deferred to the end of the frame, so each old cell is switched off first;
+        // SetContentHeight counts active cells only and the grid layout skips inactive ones.
         foreach (Transform child in gridLayout.transform)
         {
+            child.gameObject.SetActive(false);
             Destroy(child.gameObject);
         }
         textInUI[0].text = (1 + currentWave) + "/" + totalWaves + "   ";
@@ -236,7 +284,6 @@
         }
 
         SetContentHeight();
-        Invoke("SetContentHeight", 0.05f);
     }
 
     /// <summary>
